Setting the same auto-negotiation capabilities on several ONU ports means sending one request per port in a loop. If the OLT answers for a different port, even TrySend throws, so the loop ends halfway and the caller loses track of which ports were set.

Let a caller send one request's capabilities to a list of ports, with the same timeout choices as today, applied per port. Every port should be tried in the given order and its own outcome reported, including a reply for the wrong port. A missing list or entry should be rejected before anything is sent. Single-port sends stay as they are.

This request carries one OnuPort and one set of capabilities, and every way of sending it handles exactly that one port. The three Send methods all have the same shape: call the matching TrySend, call ThrowErrorExceptions on what comes back, and return it. That is right for a single port. Giving several ports the same capabilities is left entirely to the caller.

The caller's loop looks simple, but the echo check makes it awkward. The SendResult constructor compares the OnuPort of the request with the OnuPort of the response when IsSuccess is true, and throws IDFieldMismatchException if they differ. Since TrySend returns a SendResult, that exception comes out of TrySend as well. A caller who picks TrySend to get a result for each port still has to wrap each call in a catch, and nothing in the method's name suggests it.

Take ports A, B and C, where A and C answer properly and the reply to B echoes A. With the present methods a plain loop over TrySend gets a good result for A, throws at B, and never sends to C. Unless the caller has stored A's result outside the loop and catches the exception itself, it does not know that A was set, and C is left with its old capabilities.

One way out is to stop the SendResult constructor from throwing and have the result carry the mismatch. I decide against that. IsSuccess comes from the base response, and I have no basis for assuming it can be overridden. Hiding it would mean that code holding the result as its base type reads a wrong-port reply as a success, which is precisely what the comment beside the check wants to prevent. Anyone who catches the exception today would also silently lose it. The single-port contract therefore stays, and the mismatch is dealt with one level up, where there is a list to carry on with.

So I add TrySendToPorts in three forms, one beside each existing timeout choice: none, a TimeSpan, and milliseconds. Each passes the matching TrySend to one private loop, so the decisions about order, copying and mismatches are made in a single place. The timeout goes to each individual send, so it bounds the wait for one port and not for the list. With many unreachable ports the call can take about the number of ports times the timeout, and the documentation of the timed forms says that it applies to each port.

Each port gets its own request object. The tempting shortcut is to assign OnuPort on the one request and send it again and again, but the SendResult exposes its Request, which is probably the very object that was passed in. Every result would then report the last port. A separate request per port keeps each result truthful, and it leaves the caller's own request untouched, including its OnuPort, which plays no part in a multi-port send.

For the copies I use the constructor that takes a port and capabilities, with a clone of the given PortLabel, and not Clone. Clone would first copy the OnuPort of the original, which is thrown away immediately and which a caller who only sends to a list has no reason to fill in. Cloning the label also means that a caller who changes a PortLabel afterwards does not alter a recorded outcome.

All the requests are built before the first one goes out. This matters for bad input: if the third entry of a list is null, finding that out after two ports have been reconfigured would recreate the halfway state I want to remove. A null list gives ArgumentNullException and a null entry gives ArgumentException, both with nothing sent. It also means a lazily evaluated sequence is read once, up front, and that every port gets the capabilities as they stand when the call begins.

The loop catches only IDFieldMismatchException. That is the one failure this class raises itself for a particular port, and it says nothing against trying the next one. Ordinary send errors are already held in the SendResult, as the TrySend and ThrowErrorExceptions pairing shows, so they need no catch. Anything else that olt.Send might throw is unexpected and keeps propagating; swallowing it would hide real defects.

The outcome for one port holds the port, the SendResult and the mismatch. Exactly one of the last two is present, because a mismatch prevents the SendResult from being constructed at all. IsSuccess on the outcome tests the mismatch first, so it never reaches into a missing result. ThrowErrorExceptions follows the same order: it throws the recorded mismatch if there is one and otherwise defers to the SendResult. The overall result lists the outcomes in the order the ports were given and offers the failures on their own, which is what a caller needs for a retry or a message to an operator.

With A, B and C again, the new call sends three times and returns three outcomes whose IsSuccess values are true, false and true. The overall IsSuccess is false. The failures contain just B, with no SendResult and with the mismatch attached. Calling ThrowErrorExceptions on the overall result throws B's mismatch, but only after C has been attempted, and the caller still holds the full result. An empty list sends nothing and counts as a success, since no port failed.

A mismatch does not prove that B was left unchanged. The reply may be a late answer to an earlier request, in which case B could well have been set. I therefore record it as a failure and do not resend on my own; whether to retry or to read the port back is for the caller to decide. A port listed twice is sent to twice and reported twice, which keeps the outcomes lined up with the input and should be harmless when the same capabilities are set again.

Nothing that exists changes its signature or behaviour. The get message code creates this request with the parameterless constructor, and the descriptor refers to the type and calls ToGetResponse, so both keep working as they are. The multi-port calls add no new message either; the OLT just sees a series of ordinary requests. The comment at the echo check gains a sentence saying where the exception is collected, and the Request documentation says whose request it is when several ports are involved.

Tests should pin down the case with a wrong echo in the middle: three sends, outcomes in input order, one failure carrying the mismatch. They should also check that a null entry at the end of a list leads to no send at all, that the original request keeps its OnuPort, that each result's Request names its own port, and that an empty list succeeds. One more test should confirm that single-port TrySend still throws on a wrong echo. How easily the OLT communication can be replaced by a fake in tests still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Utilities;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Request half of message 0x81. The payload layout, equality and byte length all come from the
     /// base class; this type adds the message ID, sending, cloning and conversion to the matching
-    /// get response.
+    /// get response. The message itself addresses one port; TrySendToPorts sends one message per
+    /// port to give several ports the same capabilities.
     /// </summary>
     public class SetPortAutoNegotiationCapabilitiesRequest : SetPortAutoNegotiationCapabilitiesRequestBase, IMessageRequest, IEquatable<SetPortAutoNegotiationCapabilitiesRequest>
     {
@@ -76,6 +78,17 @@
             return result;
         }
         /// <summary>
+        /// Sends the capabilities of this request to each of the given ports, one after another.
+        /// Every port is tried, even if an earlier one fails. The OnuPort of this request is not used.
+        /// </summary>
+        /// <param name="olt">OltCommunication to send this on</param>
+        /// <param name="onuPorts">Ports to send the capabilities to</param>
+        /// <returns>The outcome for each port, in the given order</returns>
+        public PortSendResults TrySendToPorts(OltCommunicationLib.OltCommunication olt, IEnumerable<PortLabel> onuPorts)
+        {
+            return SendToEachPort(onuPorts, request => request.TrySend(olt));
+        }
+        /// <summary>
         /// Sends this request on the given OLT communication
         /// </summary>
         /// <param name="olt">OltCommunication to send this on</param>
@@ -99,6 +112,18 @@
             return result;
         }
         /// <summary>
+        /// Sends the capabilities of this request to each of the given ports, one after another.
+        /// Every port is tried, even if an earlier one fails. The OnuPort of this request is not used.
+        /// </summary>
+        /// <param name="olt">OltCommunication to send this on</param>
+        /// <param name="onuPorts">Ports to send the capabilities to</param>
+        /// <param name="timeout">Timeout to wait for the response of each port</param>
+        /// <returns>The outcome for each port, in the given order</returns>
+        public PortSendResults TrySendToPorts(OltCommunicationLib.OltCommunication olt, IEnumerable<PortLabel> onuPorts, TimeSpan timeout)
+        {
+            return SendToEachPort(onuPorts, request => request.TrySend(olt, timeout));
+        }
+        /// <summary>
         /// Sends this request on the given OLT communication
         /// </summary>
         /// <param name="olt">OltCommunication to send this on</param>
@@ -120,6 +145,18 @@
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+        /// <summary>
+        /// Sends the capabilities of this request to each of the given ports, one after another.
+        /// Every port is tried, even if an earlier one fails. The OnuPort of this request is not used.
+        /// </summary>
+        /// <param name="olt">OltCommunication to send this on</param>
+        /// <param name="onuPorts">Ports to send the capabilities to</param>
+        /// <param name="timeoutMs">Timeout, in milliseconds, to wait for the response of each port</param>
+        /// <returns>The outcome for each port, in the given order</returns>
+        public PortSendResults TrySendToPorts(OltCommunicationLib.OltCommunication olt, IEnumerable<PortLabel> onuPorts, int timeoutMs)
+        {
+            return SendToEachPort(onuPorts, request => request.TrySend(olt, timeoutMs));
         }
         #endregion
 
@@ -198,6 +235,21 @@
             return this.Clone();
         }
         #endregion
+
+        /// <summary>
+        /// Create a request with the capabilities of this one, addressed to another port.
+        /// </summary>
+        /// <param name="onuPort">Port to address</param>
+        /// <returns>request object that shares nothing with this one</returns>
+        private SetPortAutoNegotiationCapabilitiesRequest ToPortRequest(PortLabel onuPort)
+        {
+            if ((object)onuPort == null)
+            {
+                throw new ArgumentException("The ports to send to must not contain null.", "onuPorts");
+            }
+
+            return new SetPortAutoNegotiationCapabilitiesRequest(onuPort.Clone(), this.CurrentCaps);
+        }
 
         /// <summary>
         /// Create a get response message from this request.
@@ -214,6 +266,38 @@
         }
 
 
+        /// <summary>
+        /// Sends one request per port and collects the outcomes.
+        /// </summary>
+        /// <param name="onuPorts">Ports to send the capabilities to</param>
+        /// <param name="trySend">Sends the request for a single port</param>
+        /// <returns>The outcome for each port, in the given order</returns>
+        private PortSendResults SendToEachPort(IEnumerable<PortLabel> onuPorts, Func<SetPortAutoNegotiationCapabilitiesRequest, SendResult> trySend)
+        {
+            if (onuPorts == null) { throw new ArgumentNullException("onuPorts"); }
+
+            // All requests are built before the first is sent, so a bad entry cannot leave only
+            // some of the ports changed. Each port has its own request, so each result keeps
+            // referring to the right port.
+            var requests = onuPorts.Select(onuPort => ToPortRequest(onuPort)).ToList();
+
+            var results = new List<PortSendResult>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    results.Add(new PortSendResult(request.OnuPort, trySend(request), null));
+                }
+                catch (IDFieldMismatchException mismatch)
+                {
+                    // A reply for the wrong port concerns this port only; the others still get
+                    // their turn.
+                    results.Add(new PortSendResult(request.OnuPort, null, mismatch));
+                }
+            }
+            return new PortSendResults(results);
+        }
+
         #region SendResult
 
         /// <summary>
@@ -227,7 +311,7 @@
             {
                 // On a successful send the OLT must echo the same OnuPort. A different port means
                 // the reply is for another port, so construction throws instead of returning a
-                // misleading success.
+                // misleading success. TrySendToPorts catches this and records it for the port.
                 if (this.IsSuccess && !this.Request.OnuPort.Equals(this.Response.OnuPort))
                 {
                     throw new IDFieldMismatchException(string.Format(
@@ -235,13 +319,86 @@
                 }
             }
             /// <summary>
-            /// Request being sent to the OLT
+            /// Request being sent to the OLT. After TrySendToPorts this is the request made for the
+            /// single port, not the one the method was called on.
             /// </summary>
             public new SetPortAutoNegotiationCapabilitiesRequest Request { get { return (SetPortAutoNegotiationCapabilitiesRequest)base.Request; } }
             /// <summary>
             /// Response received from the OLT
             /// </summary>
             public new SetPortAutoNegotiationCapabilitiesResponse Response { get { return (SetPortAutoNegotiationCapabilitiesResponse)base.Response; } }
+        }
+
+        /// <summary>
+        /// Outcome for one of the ports given to TrySendToPorts
+        /// </summary>
+        public class PortSendResult
+        {
+            internal PortSendResult(PortLabel onuPort, SendResult result, IDFieldMismatchException mismatch)
+            {
+                OnuPort = onuPort;
+                Result = result;
+                Mismatch = mismatch;
+            }
+            /// <summary>
+            /// Port the request was sent to
+            /// </summary>
+            public PortLabel OnuPort { get; private set; }
+            /// <summary>
+            /// Result of the send, or null if the reply was for another port
+            /// </summary>
+            public SendResult Result { get; private set; }
+            /// <summary>
+            /// Set if the reply was for another port, otherwise null. Whether the OLT applied the
+            /// capabilities is unknown in that case.
+            /// </summary>
+            public IDFieldMismatchException Mismatch { get; private set; }
+            /// <summary>
+            /// Whether the OLT confirmed the request for this port
+            /// </summary>
+            public bool IsSuccess { get { return Mismatch == null && Result.IsSuccess; } }
+            /// <summary>
+            /// Throws the error of this port, if there is one
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                if (Mismatch != null) { throw Mismatch; }
+
+                Result.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of TrySendToPorts
+        /// </summary>
+        public class PortSendResults
+        {
+            internal PortSendResults(List<PortSendResult> ports)
+            {
+                Ports = ports.AsReadOnly();
+            }
+            /// <summary>
+            /// Outcome for each port, in the order the ports were given
+            /// </summary>
+            public IList<PortSendResult> Ports { get; private set; }
+            /// <summary>
+            /// Outcomes of the ports that were not confirmed by the OLT
+            /// </summary>
+            public IEnumerable<PortSendResult> Failures { get { return Ports.Where(port => !port.IsSuccess); } }
+            /// <summary>
+            /// Whether no port failed
+            /// </summary>
+            public bool IsSuccess { get { return !Failures.Any(); } }
+            /// <summary>
+            /// Throws the error of the first port that failed, if there is one
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (var port in Ports)
+                {
+                    port.ThrowErrorExceptions();
+                }
+            }
         }
         #endregion
     }
